When several handlers listen to a view change or view activation, the last one to assign Cancel decides the outcome. A handler that assigns false because it has no objection wipes out a veto another handler already made, and the view opens anyway. A veto from any handler should hold for both events, even if false is assigned to Cancel afterwards.

Both Cancel members are plain auto-properties, so each assignment replaces whatever was there. That is harmless with one subscriber, but these objects are passed to event handlers and a single instance is probably shared by every handler attached to the event. The value left at the end is simply the last one written, so the result depends on subscription order and not on whether anybody objected.

The pattern that triggers this is a natural one. The purchase requisition page assigns Cancel directly from a comparison of the activated view's ID with "PVTotalInfo", so for every other view it writes false, meaning only that it has no objection of its own. The report editor page, by contrast, touches Cancel only when it wants to set true. Suppose one handler sets true for a view with ID "tab2" and a second then assigns the result of that comparison, which is false. Today Cancel ends up false and the viewer, which goes ahead when Cancel is not set, lets the view through. With the new setter the first assignment stores true, the second computes true or false, and Cancel stays true. In the reverse order, false then true, both versions give true.

I want the rule to live in the property, not in the handlers. Asking each page to write only true, or to combine its answer with the current value, would leave the trap open for the next handler that assigns a comparison directly. Having the viewer call handlers one by one and collect the answers would also work, but it spreads the meaning of a veto over more code than this needs. A private field with a setter that combines the old and new values is enough, and the property keeps its name, type and public accessors, so existing assignments still compile.

The price is that a handler can no longer withdraw a veto. Code that sets true provisionally and then false once some check passes would now block the view, so other handlers should be checked for that pattern before this goes out; the two pages above do not use it in the assignments I know of. A veto does not leak into later switches, because the viewer builds a new argument object when it prepares a change or an activation, and the field starts at false. The summary on the first property needs to state the new rule, and the second property deserves the same explanation since it has none.

Tests should cover both argument types separately, as each has its own field. For each I would pin down that Cancel is false on a new instance, still false after assigning false, true after assigning true, and still true when false follows. One further case with two subscribed handlers, the first vetoing and the second assigning false, would show that the view stays blocked.

@@ -22,10 +22,22 @@
             this.fDeactivatedPagePartView = deactivatedPagePartView;
             this.fActivatedPagePartView = activatedPagePartView;
         }
+        private bool fCancel;
         /// <summary>
-        /// Starts false, so the switch proceeds unless a handler sets it.
+        /// Starts false, so the switch proceeds unless a handler sets it to true. A veto is final:
+        /// assigning false afterwards does not clear it, so handlers cannot undo each other's veto.
         /// </summary>
-        public bool Cancel { get; set; }
+        public bool Cancel
+        {
+            get
+            {
+                return fCancel;
+            }
+            set
+            {
+                fCancel = fCancel || value;
+            }
+        }
         public RCPagePartView DeactivatedPagePartView
         {
             get
@@ -52,7 +64,22 @@
         {
             this.fActivatedPagePartView = activatedPagePartView;
         }
-        public bool Cancel { get; set; }
+        private bool fCancel;
+        /// <summary>
+        /// Starts false. Once a handler sets it to true the activation stays vetoed, even if false is
+        /// assigned afterwards.
+        /// </summary>
+        public bool Cancel
+        {
+            get
+            {
+                return fCancel;
+            }
+            set
+            {
+                fCancel = fCancel || value;
+            }
+        }
         public RCPagePartView ActivatedPagePartView
         {
             get
